Tooltips for items carrying no inc points leave out some item-specific notes, such as the ammo one, that the same items show once they have points. Show those notes in the no-points case too, so players learn the benefit beforehand; such tips may grow taller.

In the branch of SetTip that handles an item without points, one note about having none is written and then, as its comment says, only a subset of the item notes follows. Ammo, item 1131 and items 1141 to 1143 get nothing specific there, and the general hint comes next. That is the moment the information is most useful, because the player has not yet spent anything on the item. The mecha window creates its ammo tip with the real count and inc of the slot, so unsprayed ammo goes through this path.

I want the no-points branch to end with the missing notes, in the order 1141 to 1143, then 1131, then ammo, reusing the localization keys the points case should already have. Three more copies of the placement block would work, but they differ only in condition and key, so I pick the keys first and place them in one short loop. Three separate entries, rather than one chosen key, mean an item that met two conditions would still get both notes.

Take an ammo item with sectionCnt at 2 after the earlier notes. Today the general hint lands 46 pixels below incSepLineBaseY, from 12 plus 2 times 17. With the change the ammo note takes that position, and if its preferredHeight is 20 it counts as one row, so the hint moves to 63 and actualIncLv gains 17. For an item with ID 1101 and no ammo type, all three entries are null, nothing is activated and the hint stays at 46.

Each note must advance sectionCnt, actualIncLv and extraDescNum, and its height must be read after its text is set, or the hint would overlap it. The incExtraDescText pool probably suffices, since the points case should need as many slots, but the prefab is worth checking. A test should pin the ammo note above the hint at zero points, and an unchanged layout for an item matching none of the conditions. The comment about a subset also has to change.

@@ -661,7 +661,7 @@
                 else
                 {
                     // With no points, a single note about having none replaces the level rows,
-                    // followed by a subset of the same item notes.
+                    // followed by the same item notes as in the points case, in the same order.
                     actualIncLv += 2;
                     incExtraDescText[extraDescNum].gameObject.SetActive(true);
                     incExtraDescText[extraDescNum].rectTransform.anchoredPosition = new Vector2(incExtraDescText[extraDescNum].rectTransform.anchoredPosition.x, incSepLineBaseY - 10 - sectionCnt * 17);
@@ -694,6 +694,25 @@
                         incExtraDescText[extraDescNum].gameObject.SetActive(true);
                         incExtraDescText[extraDescNum].rectTransform.anchoredPosition = new Vector2(incExtraDescText[extraDescNum].rectTransform.anchoredPosition.x, incSepLineBaseY - 12 - sectionCnt * 17);
                         incExtraDescText[extraDescNum].text = "+\u00A0" + (Localization.Translate("增产剂矩阵描述"));
+                        sectionCnt += Mathf.CeilToInt(incExtraDescText[extraDescNum].preferredHeight / 25);
+                        actualIncLv += 17 * Mathf.CeilToInt(incExtraDescText[extraDescNum].preferredHeight / 25);
+                        extraDescNum++;
+                    }
+                    // The last three notes differ only in condition and text; null means the note
+                    // does not apply to this item.
+                    string[] otherNotes = new string[]
+                    {
+                        (itemProto.ID == 1141 || itemProto.ID == 1142 || itemProto.ID == 1143) ? "增产剂套娃描述" : null,
+                        itemProto.ID == 1131 ? "增产剂地基描述" : null,
+                        itemProto.AmmoType > EAmmoType.None ? "增产剂弹药描述" : null
+                    };
+                    for (int i = 0; i < otherNotes.Length; i++)
+                    {
+                        if (otherNotes[i] == null)
+                            continue;
+                        incExtraDescText[extraDescNum].gameObject.SetActive(true);
+                        incExtraDescText[extraDescNum].rectTransform.anchoredPosition = new Vector2(incExtraDescText[extraDescNum].rectTransform.anchoredPosition.x, incSepLineBaseY - 12 - sectionCnt * 17);
+                        incExtraDescText[extraDescNum].text = "+\u00A0" + Localization.Translate(otherNotes[i]);
                         sectionCnt += Mathf.CeilToInt(incExtraDescText[extraDescNum].preferredHeight / 25);
                         actualIncLv += 17 * Mathf.CeilToInt(incExtraDescText[extraDescNum].preferredHeight / 25);
                         extraDescNum++;
